The rates update test claims to cover the walk over a form, but every address it checks lies on page sid1, and the only endless section it looks at is E1. A walk that stopped after the first page, or that took the row count of one section for another, would still pass. Please extend the test so that it also covers a form with a further page holding a plain field and an endless section of its own, with row counts that differ between sections and instances. All present checks must stay as they are.

The test's address helper, Flag, writes the page as the literal sid1 and, for a row of 0 or more, the group as the literal E1. So every flag the test reads sits on one page and, where rows are involved, in one section. The opening comment promises every page field and every existing row of an endless section, and that promise is only checked as far as sid1 and E1 reach.

That leaves two plausible faults in the walk unnoticed. A loop that handles the first page and then leaves would set all the flags the test reads. So would a walk that reads a row count once and reuses it for the next section it meets, because the only row count set today is the one for E1 in instance 0. Both are easy slips in code that nests instances, pages, sections and rows, and in either case some fields would silently keep an outdated rate.

I add a second page, sid2, to the form the test already builds, with a field f5 directly on it and an endless section E2 holding f6. Both fields carry rateNeedsUpdate, and E2 gets its own row count attribute in the same way E1 has one. The additions come after everything on sid1 and before addForm, so the first page is put together exactly as before. Using fresh names rather than repeating f1 and E1 means a passing check on sid2 cannot come from a field of the first page that happens to share its name.

I considered a separate test with its own two-page form. It would repeat the loading, instance creation and unloading, and it would lose something: the interesting question is whether the walk carries on to the next page after it has gone through a section, including an empty one. One form with both pages puts that question in a single UpdateFields call.

To address the new page, Flag gets two optional parameters, Page and Endless, defaulting to sid1 and E1. Flag(0, "f4", 1) therefore still yields page sid1, group E1, row 1, and the existing assertions need no change. Flag(0, "f5", Page: "sid2") yields page sid2 with an empty group and row -1, and Flag(2, "f6", 2, "sid2", "E2") yields row 2 of E2 in instance 2. Under the present signature neither of those last two addresses can be asked for at all.

Setting a row count takes a long address with an empty field name and row -1, and the test now needs three of them. I put that into a small helper, SetRows, and move the explanation of the empty field name there. For instance 0 and E1 with a count of 2 it builds the same address and stores the same value as the direct call does now.

The counts are chosen so that mistakes show. Instance 0 has two rows in E1 and one in E2, so a walk that reuses the count of E1 would also visit row 1 of E2, and the check that f6 has no flag there is meant to catch it. Instance 2 has no rows in E1 and three in E2. If the walk gave up on an empty section or carried its zero forward, rows 0 to 2 of E2 would stay unflagged. If it took the count from instance 0, only row 0 would be flagged.

The boundary is checked on both sides for E2: the last existing row must be flagged and the row after it must have no attribute, in each instance. That follows the pattern already used for E1, where row 2 is checked against a count of 2. The absence checks rely on HasAttribute answering false for a row that was never written, just as the present checks on f4 do. I expect it to behave the same on a second page, but running the test has to confirm that.

Two comments need mending. The one saying that instance 2 has no rows would become false once E2 has three there, so it must speak of E1 only. The opening comment mentions one row count and should now speak of several, and it can say outright that each page is covered. The walk itself is not touched; if the new checks fail, the fault probably lies there, and it deserves its own fix.

@@ -1,7 +1,7 @@
 /*
- * Checks that the rates update walks every created instance of a form, every page field and every
- * existing row of an endless section. It sets rateNeedsUpdate to 1 on each field that has that
- * attribute. The form, two instances and one row count are built in the test itself. The package
+ * Checks that the rates update walks every created instance of a form, every field on each page
+ * and every existing row of an endless section. It sets rateNeedsUpdate to 1 on each field with that
+ * attribute. The form, two instances and the row counts are built in the test itself. The package
  * is unloaded in finally so a failed assert does not leave it loaded.
  */
 using Cyvevia.Engines.Delf.Api;
@@ -21,12 +21,20 @@
         const string Pkg = "RatesPkg";
 
         /// <summary>
-        /// Row -1 addresses a field directly on page sid1; a row of 0 or more addresses that row of
-        /// endless section E1 instead.
+        /// Row -1 addresses a field directly on the page; a row of 0 or more addresses that row of
+        /// the endless section instead.
         /// </summary>
-        static IDelfAddress Flag(int Inst, string Field, int Row = -1)
+        static IDelfAddress Flag(int Inst, string Field, int Row = -1, string Page = "sid1", string Endless = "E1")
         {
-            return TDelfAddressFactory.New(Pkg, 1, "1", Inst, "sid1", "", Row >= 0 ? "E1" : "", Row, Field, "rateNeedsUpdate", true);
+            return TDelfAddressFactory.New(Pkg, 1, "1", Inst, Page, "", Row >= 0 ? Endless : "", Row, Field, "rateNeedsUpdate", true);
+        }
+
+        /// <summary>
+        /// An empty field name with an endless section and row -1 addresses the section's own row count.
+        /// </summary>
+        static void SetRows(int Inst, string Page, string Endless, int Count)
+        {
+            TDelfAttributes.SetIntAttribute(TDelfAddressFactory.New(Pkg, 1, "1", Inst, Page, "", Endless, -1, "", Form.RowCountName, true), Count);
         }
 
         [Fact]
@@ -46,15 +54,25 @@
             // The row count is an attribute of section E1 itself; the flags below show the walk
             // visits only rows below it.
             F.add(new Attr(Form.RowCountName, DelfType.typeInt), E1);
+            // A second page with a field and an endless section of its own, under names not used on sid1.
+            int Page2 = F.add(new Group("sid2", Group.TagPage));
+            int F5 = F.add(new Group("f5", Group.TagField), Page2);
+            F.add(new Attr("rateNeedsUpdate", DelfType.typeBool), F5);
+            int E2 = F.add(new Group("E2", Group.TagEndless), Page2);
+            int F6 = F.add(new Group("f6", Group.TagField), E2);
+            F.add(new Attr("rateNeedsUpdate", DelfType.typeBool), F6);
+            F.add(new Attr(Form.RowCountName, DelfType.typeInt), E2);
             Engine.addForm(F);
             EngineApi.LoadPackage(Engine);
             try
             {
                 Assert.True(TDelfForms.CreateForm(Pkg, 1, "1", 0));
                 Assert.True(TDelfForms.CreateForm(Pkg, 1, "1", 2));
-                // An empty field name with group E1 and row -1 addresses the section's own row
-                // count: instance 0 gets two rows, instance 2 none.
-                TDelfAttributes.SetIntAttribute(TDelfAddressFactory.New(Pkg, 1, "1", 0, "sid1", "", "E1", -1, "", Form.RowCountName, true), 2);
+                // The counts differ by section and by instance, so that a count taken from the
+                // wrong one shows in the flags. Instance 2 gets no rows in E1.
+                SetRows(0, "sid1", "E1", 2);
+                SetRows(0, "sid2", "E2", 1);
+                SetRows(2, "sid2", "E2", 3);
 
                 TRatesManager.UpdateFields(TRatesManager.TRatesManagerClass.Instance, Pkg, 1);
 
@@ -64,8 +82,18 @@
                 Assert.Equal(1, TDelfAttributes.GetIntAttribute(Flag(0, "f4", 1)));
                 // Row 2 lies past the row count of 2 (rows 0 and 1), so no flag is created there.
                 Assert.False(TDelfAttributes.HasAttribute(Flag(0, "f4", 2)));
-                // Instance 2 has no rows, so nothing in its table is flagged.
+                // Instance 2 has no rows in E1, so nothing in that table is flagged.
                 Assert.False(TDelfAttributes.HasAttribute(Flag(2, "f4", 0)));
+
+                // The second page is walked too, in both instances.
+                Assert.Equal(1, TDelfAttributes.GetIntAttribute(Flag(0, "f5", Page: "sid2")));
+                Assert.Equal(1, TDelfAttributes.GetIntAttribute(Flag(2, "f5", Page: "sid2")));
+                // E2 goes by its own row count: one row in instance 0, three in instance 2.
+                Assert.Equal(1, TDelfAttributes.GetIntAttribute(Flag(0, "f6", 0, "sid2", "E2")));
+                Assert.False(TDelfAttributes.HasAttribute(Flag(0, "f6", 1, "sid2", "E2")));
+                for (int Row = 0; Row < 3; Row++)
+                    Assert.Equal(1, TDelfAttributes.GetIntAttribute(Flag(2, "f6", Row, "sid2", "E2")));
+                Assert.False(TDelfAttributes.HasAttribute(Flag(2, "f6", 3, "sid2", "E2")));
             }
             finally
             {
